The service test fixture sets up the service's config.json and persistent-state.json and puts them back afterwards. It gives tests no way to look at those files while the service runs. A test can only check what the service reports over TCP, not what it actually saved to disk.

Tests should be able to read the saved config and the persistent state through the fixture. Because the worker saves state on its own schedule, tests also need to wait until the state file reaches an expected shape, without writing their own sleep loops.

The fixture keeps the two service files in a private `files` array, built from `BackendTools.GetAppDataDir()` joined with "config.json" and "persistent-state.json". The constructor writes a fixed config with `TcpControlPort`, `ScanTime` 1 and `MoveFiles` false into `files[0]`, and deletes `files[1]`. `Dispose` restores whatever was there before. Besides the public `Worker`, the only public way to observe the service is `Send`, which signs a command, sends it over the control port and parses the reply. A test that wants to know whether `setconfig` or a transfer ended up on disk has to rebuild the path from `BackendTools` itself and parse the file with no protection against catching the worker mid-write. Tests use `getconfig` and `getstatus` heavily, so checking persistence is the obvious next step, and the fixture is the class that owns these paths.

I will expose the two paths as public static `ConfigPath` and `StatePath` properties and build the private `files` array from them. `files` stays, because the snapshot and restore logic in the constructor and `Dispose` iterates over it, and nothing about that behaviour changes. The constructor writes and deletes through the named properties instead of `files[0]` and `files[1]`, so it reads the same as the new readers.

Next to `Send` I will add three public helpers. `ReadConfigFile` returns the parsed config.json and throws `FileNotFoundException` if it is missing. That should not happen, because the constructor always writes it, so a missing file means something is really wrong. `ReadStateFile` returns a nullable `JsonElement`, and null when persistent-state.json does not exist. That is the normal situation right after the constructor deletes it. `WaitForState` polls until a caller-supplied condition holds on the parsed state, or throws `TimeoutException` after a timeout of 5000 ms by default.

I considered a fixed sleep followed by a read, like the `Thread.Sleep(300)` that `Dispose` does before restoring the files. A fixed delay is both slower and less reliable than polling on a condition. I also considered making the fixture understand the state's schema, for example by exposing a typed property. The fixture has no knowledge of that format, and tying it to one would break whenever the service changes what it stores. A predicate keeps the fixture neutral. I am also not reloading or rewriting config from the fixture, because the worker probably holds its config in memory after `StartAsync`, and editing the file behind its back would not be a faithful test.

The awkward case is reading while the worker is writing. The file may be locked, giving an `IOException`, or half written, giving a `JsonException`. The shared private `ReadFile` tries up to ten times with 50 ms pauses. The last attempt lets the exception escape, so a truly corrupt file fails the test with the real parse error instead of looking like a missing file. A file that does not exist returns null at once with no retries. The parsed root is cloned so the element outlives its document. `Send` does not clone, but those elements are consumed immediately, while state elements may be kept across polls.

Some examples. Right after the fixture starts, `ReadStateFile()` returns null, since the constructor deletes the file. If a test calls `WaitForState(s => true)` and the worker never writes state, the loop sees null every 100 ms and throws `TimeoutException` with "The service did not save the expected persistent state." once 5000 ms have passed. `ReadConfigFile()` called before any `setconfig` gives an element whose `TcpControlPort` is 50110 and whose `ScanTime` is 1, the values the constructor wrote.

Callers are unaffected. `Port`, `Secret`, `Worker`, `Send` and `Dispose` keep their signatures and behaviour. The existing tests only use those, and `ServiceFixture.Port` stays a const, so `Port.ToString()` and `Assert.Equal(ServiceFixture.Port, ...)` still compile as before. The class summary gets a sentence about reading the files back, so it stays accurate.

A test using this should pin down that a `setconfig` round trip is visible in `ReadConfigFile`, and that starting and stopping a transfer eventually produces a state file that `WaitForState` accepts. It should also check that `ReadStateFile` is null straight after the fixture is built, to confirm the constructor's delete. Since the collection disables parallelism and shares one fixture, such tests probably need to restore any config they change, as the console test that sets `ScanTime` to 4 presumably already has to consider.

@@ -13,6 +13,7 @@
 /// Starts the copy service's Worker as the host does, on a test control port, over a fresh
 /// config.json and persistent-state.json in the service's own data folder (so the tests run as
 /// root, as CI does). Requests are signed by the console's client with the console's secret.
+/// Tests can read both files back to check what the service saved.
 /// </summary>
 public sealed class ServiceFixture : IDisposable
 {
@@ -24,15 +25,17 @@
     private readonly CancellationTokenSource cts = new();
     private readonly AutoCopyTcpClient client = new(Secret);
     // The machine's own service files, put back when the tests end.
-    private readonly string[] files = [Path.Combine(BackendTools.GetAppDataDir(), "config.json"), Path.Combine(BackendTools.GetAppDataDir(), "persistent-state.json")];
+    public static string ConfigPath => Path.Combine(BackendTools.GetAppDataDir(), "config.json");
+    public static string StatePath => Path.Combine(BackendTools.GetAppDataDir(), "persistent-state.json");
+    private readonly string[] files = [ConfigPath, StatePath];
     private readonly Dictionary<string, string?> saved;
 
     public ServiceFixture()
     {
         Directory.CreateDirectory(BackendTools.GetAppDataDir());
         saved = files.ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllText(f) : null);
-        File.WriteAllText(files[0], $"{{\"TcpControlPort\":{Port},\"ScanTime\":1,\"MoveFiles\":false}}");
-        File.Delete(files[1]);
+        File.WriteAllText(ConfigPath, $"{{\"TcpControlPort\":{Port},\"ScanTime\":1,\"MoveFiles\":false}}");
+        File.Delete(StatePath);
 
         Worker = new Worker(NullLogger<Worker>.Instance);
         Worker.StartAsync(cts.Token).Wait();
@@ -58,6 +61,51 @@
         return JsonDocument.Parse(reply).RootElement;
     }
 
+    /// <summary>
+    /// Reads the config.json the service has saved.
+    /// </summary>
+    public JsonElement ReadConfigFile() =>
+        ReadFile(ConfigPath) ?? throw new FileNotFoundException("The service has no config file.", ConfigPath);
+
+    /// <summary>
+    /// Reads the service's persistent-state.json, or null while it has not written one.
+    /// </summary>
+    public JsonElement? ReadStateFile() => ReadFile(StatePath);
+
+    /// <summary>
+    /// Waits until the saved persistent state satisfies the condition, as the worker saves it on its own.
+    /// </summary>
+    public JsonElement WaitForState(Func<JsonElement, bool> condition, int timeoutMs = 5000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            if (ReadStateFile() is JsonElement state && condition(state))
+                return state;
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException("The service did not save the expected persistent state.");
+            Thread.Sleep(100);
+        }
+    }
+
+    private static JsonElement? ReadFile(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return JsonDocument.Parse(File.ReadAllText(path)).RootElement.Clone();
+            }
+            catch (Exception e) when (attempt < 10 && (e is IOException or JsonException))
+            {
+                // The service may be writing the file; try again.
+                Thread.Sleep(50);
+            }
+        }
+    }
+
     public void Dispose()
     {
         Worker.StopAsync(CancellationToken.None).Wait();
